The views in these media tests spell out the same few patterns by hand. Leaving an attribute out for some models is written in several shapes, bare widgets are wrapped in options at length, and each check that an equal value keeps its instance is assembled from separate steps. The formatted text view also has to be read from the inside out. This hides what each test is really about: which attribute is dropped, repeated or kept. Tidy the repetition so each pattern has one clear form, with every test still checking everything it checks today.

These tests revolve around three ideas: a model can set an attribute, leave it out, or repeat a value that compares equal. The code has no shared wording for the last two. Each test builds them from conditionals, option wrappers and saved locals, so a reader has to decode the plumbing before seeing the behaviour under test.

Leaving something out takes two forms today. Where a builder takes options, as in the video view and the data object, the code writes a null test followed by Some, once for player and once for text. Where a modifier sets the attribute, as for anti-aliasing, the palette and the font, it is a conditional that picks between a modified view and a plain one. The palette case is the clumsiest, because it writes the whole New call for the indexed bitmap in both branches.

I want one helper per form rather than a single one for both. An option argument and a chained modifier are different things: one produces a value to pass in, the other transforms a view that already exists. Forcing them together would need a delegate even where a plain value is enough. So SomeUnlessNull covers the option arguments and When covers the modifiers.

SomeUnlessNull returns null for a null value and otherwise calls the existing Some. In C#, null is how an F# None looks, and the present conditionals already pass null for that purpose. I constrain T to class so that the null test is meaningful. Inside a generic method the comparison is by reference, which gives the same answer against null for both a string and a media player. The equality between two players plays no part here, since the only question is whether a player exists at all.

Two inputs show that nothing shifts. With a null player, the present expression yields null and SomeUnlessNull(player) yields null, so the video view is built without a player either way. With the text "a", both the old expression and the new call yield Some holding "a". In the data object the fallback to "none" inside the URI stays exactly where it is, because it belongs to a different argument and is not about leaving anything out.

When takes the condition, the view and a modifier, and returns either the modified view or the view it was given. For a null palette, today's code takes the first branch and returns a bare indexed bitmap widget. With When, the condition p != null is false, the modifier never runs and the same bare widget comes back. For the real palette the modifier runs on that bare widget, as the second branch does now. The gain is that the starting view is written only once.

For the graphics view the conditional is already short, so the benefit there is consistency more than length. I still move it over, because a test that drops an attribute should look the same whichever attribute it drops. Interpolation keeps its own choice between High and None, since that attribute is always set and only its value changes.

The video view also wraps three widgets without attributes, for the content, the context menu and the cursor, each through Some around New. SomeBare says that directly and leaves only the marker type and the key to read. I keep the type arguments explicit, because neither the message type nor the marker can be worked out from an integer key.

The formatted text view nests maximumSize around wrap around text, so the first modifier applied is the innermost one and the arguments 200 and 50 end up far from their call. I unfold that into successive steps in the same order: text, then wrap, then the maximum size, then the font if it is wanted. Keeping that order matters, because I would rather not find out whether the order of attributes has any effect. For the model "three" the font condition is false, so the view comes back with its text, wrap and size but no font, as it does now.

The last pattern is the check that an instance is kept. The video test compares with first, the data object test saves uris early and compares later, and the formatted text test does the same with font. AssertKeeps reads the property, runs the dispatch, reads the property again and requires the same object. It takes delegates because the read has to happen on both sides of the dispatch; passing a value would capture only one of them.

I have to be sure this does not weaken the video test, which now compares against first after the dispatch. The test still asserts that view.MediaPlayer is first before dispatching, and nothing is dispatched between that assertion and the read inside AssertKeeps. If the second read is the same object as the first read, it is therefore first. A view that swapped in the new, equal player would still fail, because Assert.Same compares references. The data object and the font follow the same argument, and both still check their starting value beforehand.

One small difference is in the formatted text test. The font is now compared before the text is checked for "two", where today the text comes first. Both checks remain, and the order only decides which failure is reported if both are wrong. An alternative was to leave the saved locals alone, but then the same three-step idea stays spread over separate lines in three tests, with the comparison value sometimes read well before the dispatch it relates to.

No new case is needed, since the expected behaviour is the same and the existing tests are what exercise the helpers. What they have to keep pinning down is the dropped player, text, anti-aliasing, palette and font, together with the kept player, URI array and font. I name the lambda parameter v where a modifier is passed, so it does not clash with the local called view. Func and Action come from System, which the use of Uri already relies on, so I expect no further import.

@@ -31,6 +31,36 @@
     static FSharpOption<T> Some<T>(T value) => FSharpOption<T>.Some(value);
 
     /// <summary>
+    /// An option holding the value, or None (which is null in C#) when the value is null, so that a
+    /// null model leaves the attribute out of the view.
+    /// </summary>
+    static FSharpOption<T> SomeUnlessNull<T>(T value) where T : class =>
+        value == null ? null : Some(value);
+
+    /// <summary>
+    /// An option holding a widget with no attributes.
+    /// </summary>
+    static FSharpOption<WidgetBuilder<M, X>> SomeBare<M, X>(int key) => Some(New<M, X>(key));
+
+    /// <summary>
+    /// The view with the modifier applied when the condition holds, and the view as it is otherwise.
+    /// A later model for which the condition fails drops the attribute that the modifier sets.
+    /// </summary>
+    static WidgetBuilder<M, X> When<M, X>(
+        bool condition, WidgetBuilder<M, X> view, Func<WidgetBuilder<M, X>, WidgetBuilder<M, X>> modifier) =>
+        condition ? modifier(view) : view;
+
+    /// <summary>
+    /// Checks that a property holds the very same instance after the dispatch as it did before.
+    /// </summary>
+    static void AssertKeeps(Func<object> read, Action dispatch)
+    {
+        var before = read();
+        dispatch();
+        Assert.Same(before, read());
+    }
+
+    /// <summary>
     /// A media player with no native player behind it: LibVLCSharp can't create one here, as no
     /// native libvlc is installed. Two such players wrap the same (null) native player, so they are equal.
     /// </summary>
@@ -44,18 +74,17 @@
         // null.
         var (program, view) = Start<MediaPlayer, IVideoView, EtoVideoView>(first, player =>
             VideoViewBuilders.CreateVideoView<MediaPlayer, IContextMenu, IControl, ICursor>(
-                Some(New<MediaPlayer, IControl>(Fabulous.Eto.Panel.WidgetKey)),
-                player == null ? null : Some(player),
-                Some(New<MediaPlayer, IContextMenu>(Fabulous.Eto.ContextMenu.WidgetKey)),
-                Some(New<MediaPlayer, ICursor>(CursorWidget.WidgetKey))));
+                SomeBare<MediaPlayer, IControl>(Fabulous.Eto.Panel.WidgetKey),
+                SomeUnlessNull(player),
+                SomeBare<MediaPlayer, IContextMenu>(Fabulous.Eto.ContextMenu.WidgetKey),
+                SomeBare<MediaPlayer, ICursor>(CursorWidget.WidgetKey)));
         Assert.Same(first, view.MediaPlayer);
         Assert.IsType<Eto.Forms.Panel>(view.Content);
         Assert.IsType<Eto.Forms.ContextMenu>(view.ContextMenu);
         Assert.IsType<Cursor>(view.Cursor);
 
-        program.Dispatch(Player());
         // The new player is equal to the first, so the view keeps the instance it already holds.
-        Assert.Same(first, view.MediaPlayer);
+        AssertKeeps(() => view.MediaPlayer, () => program.Dispatch(Player()));
 
         program.Dispatch(null);
         Assert.Null(view.MediaPlayer);
@@ -65,15 +94,17 @@
     public void A_data_object_holds_its_text_html_and_uris_keeps_an_equal_uri_array_and_resets_a_removed_text()
     {
         var (program, data) = Start<string, IDataObject, Eto.Forms.DataObject>("a", text =>
-            DataObjectBuilders.dataObject<string>(text == null ? null : Some(text), Some("<b>b</b>"), null, Some(new[] { new Uri("https://example.org/" + (text ?? "none")) })));
-        var uris = data.Uris;
+            DataObjectBuilders.dataObject<string>(
+                SomeUnlessNull(text),
+                Some("<b>b</b>"),
+                null,
+                Some(new[] { new Uri("https://example.org/" + (text ?? "none")) })));
         Assert.Equal(("a", "<b>b</b>"), (data.Text, data.Html));
-        Assert.Equal(new[] { new Uri("https://example.org/a") }, uris);
+        Assert.Equal(new[] { new Uri("https://example.org/a") }, data.Uris);
 
-        program.Dispatch("a");
         // Dispatching "a" again builds a new array with equal contents, and the data object keeps
         // the first array.
-        Assert.Same(uris, data.Uris);
+        AssertKeeps(() => data.Uris, () => program.Dispatch("a"));
 
         program.Dispatch(null);
         Assert.Equal((null, "<b>b</b>"), (data.Text, data.Html));
@@ -90,7 +121,7 @@
             // Interpolation is always set, High or None; anti-aliasing is added only for the
             // smooth view.
             var view = GraphicsModifiers.imageInterpolation(New<bool, IGraphics>(Graphics.WidgetKey), smooth ? ImageInterpolation.High : ImageInterpolation.None);
-            return smooth ? GraphicsModifiers.antiAlias(view, true) : view;
+            return When(smooth, view, v => GraphicsModifiers.antiAlias(v, true));
         });
         Assert.Equal((true, ImageInterpolation.High), (graphics.AntiAlias, graphics.ImageInterpolation));
 
@@ -104,7 +135,10 @@
     {
         var palette = new Palette(new[] { Colors.Black, Colors.White });
         var (program, bitmap) = Start<Palette, IIndexedBitmap, EtoIndexedBitmap>(palette, p =>
-            p == null ? New<Palette, IIndexedBitmap>(IndexedBitmap.WidgetKey) : IndexedBitmapModifiers.palette(New<Palette, IIndexedBitmap>(IndexedBitmap.WidgetKey), p));
+            When(
+                p != null,
+                New<Palette, IIndexedBitmap>(IndexedBitmap.WidgetKey),
+                v => IndexedBitmapModifiers.palette(v, p)));
         Assert.Same(palette, bitmap.Palette);
 
         program.Dispatch(null);
@@ -115,8 +149,10 @@
     {
         // Text, word wrap and a maximum size of 200 by 50; the font, when added, is a font widget
         // with no attributes.
-        var view = FormattedTextModifiers.maximumSize(FormattedTextModifiers.wrap(FormattedTextModifiers.text(New<string, IFormattedText>(FormattedText.WidgetKey), text), FormattedTextWrapMode.Word), 200, 50);
-        return withFont ? FormattedTextModifiers.font(view, New<string, IFont>(FontWidget.WidgetKey)) : view;
+        var view = FormattedTextModifiers.text(New<string, IFormattedText>(FormattedText.WidgetKey), text);
+        view = FormattedTextModifiers.wrap(view, FormattedTextWrapMode.Word);
+        view = FormattedTextModifiers.maximumSize(view, 200, 50);
+        return When(withFont, view, v => FormattedTextModifiers.font(v, New<string, IFont>(FontWidget.WidgetKey)));
     }
 
     [Fact]
@@ -124,14 +160,12 @@
     {
         // Every model but "three" includes the font.
         var (program, text) = Start<string, IFormattedText, EtoFormattedText>("one", model => Text(model, model != "three"));
-        var font = text.Font;
-        Assert.IsType<Font>(font);
+        Assert.IsType<Font>(text.Font);
         Assert.Equal(("one", FormattedTextWrapMode.Word, new SizeF(200, 50)), (text.Text, text.Wrap, text.MaximumSize));
 
-        program.Dispatch("two");
+        // The font widget is unchanged across renders, so the same font instance is kept.
+        AssertKeeps(() => text.Font, () => program.Dispatch("two"));
         Assert.Equal("two", text.Text);
-        // The font widget is unchanged across renders, so the same font instance is kept.
-        Assert.Same(font, text.Font);
 
         program.Dispatch("three");
         Assert.Null(text.Font);
